The check schedule can be set by minute and by hour, but not by day of the week. Someone who only wants checks on working days has to switch the schedule off on Friday and on again on Monday. Please let the settings hold an on/off choice for each weekday, saved and loaded with the rest, and let them answer whether checks are wanted on a given date. Existing settings files must go on meaning every day. This covers the settings only; the form and the running check will take it up separately.

The schedule flags I am working next to are plain strings in public fields, one per hour, ending with itb37_DayPm23, whose initial text is "False". Each one is read with getValue under its key, passed by ref to ComFnc.boolDefSet with a fallback, and later staged again with setValue under the same key. Nothing in that chain mentions a weekday, so an hour that is switched on is switched on for all seven days.

A concrete case shows the gap. Suppose DayPm23 is stored as "True" and the two dates in question are Saturday 6 January 2024 and Monday 8 January 2024. Today itb37_DayPm23 holds "True" for both, and no other field could tell them apart. The only way to keep Saturday quiet is to change the hour flag by hand and remember to put it back.

The natural shape for the fix is the one the hours already have: one string field per weekday, itb38_WeekSun to itb44_WeekSat, each with its own key from WeekSun to WeekSat. I considered a single setting holding a packed list such as seven digits. That would be shorter, but it would need its own parsing and its own handling of damaged values, whereas boolDefSet already does that job for one flag at a time. Separate flags also suit the callers, which turn a check box into true.ToString() or false.ToString() and assign it to one field.

The default needs more care than the shape. The neighbouring hour flags fall back to false, and copying that would be wrong here. A settings file written before this feature has no weekday keys, so every one of them takes the fallback. With false, such a file would mean that no day is wanted, and the schedule would fall silent as soon as the running check began to ask. With true it means every day, which is what that file means now. So the seven initializers are "True" and the seven boolDefSet calls pass true, and I put the reason in a comment, because the difference from the lines above it looks like a slip otherwise.

That relies on getValue giving something that boolDefSet rejects when the key is missing. It is probably so, since the fallback argument would have little purpose otherwise, but it still has to be checked against the base class. The same goes for setValue: I expect it to accept a key that the file does not contain yet, and I want to see that confirmed with an older settings file before relying on it.

Storing seven flags is only half of what is wanted. Somebody has to map a date to the right one, and that mapping is easy to get wrong by one place. I would rather have it once, beside the fields, than in each caller. So the class gets isCheckDay, which takes a DateTime and returns a bool. It lines the seven strings up in an array and picks one with the integer value of DayOfWeek, which runs from 0 for Sunday to 6 for Saturday. The fields are declared in that same order, so the array reads straight down.

For the two dates above, with WeekSat set to "False" and the rest left alone, the new lines give different answers. 6 January 2024 has DayOfWeek 6, which selects itb44_WeekSat, and the result is false. 8 January 2024 has DayOfWeek 1, which selects itb39_WeekMon, still "True", and the result is true. The hour flag itb37_DayPm23 keeps its "True" throughout and nobody has to touch it.

I keep the question narrow on purpose. The method looks at the weekday only and does not combine it with the hour or minute flags. The running check already gathers the minute flags into its own list, and folding that decision in here would leave two places deciding the same thing. A caller that wants weekdays respected asks this one extra question and keeps the rest of its logic. Until it does, checks go on running every day, which is why the form and the running check are a separate step.

The method reads the fields at the moment of the call, not a copy taken at load time. If a caller sets itb44_WeekSat to false.ToString(), the answer changes at once, even before setWcAChkInit is called. That matches how the other public fields behave. The text goes through bool.Parse, as it does in the callers for the other flags, so a caller that assigns something unreadable gets a FormatException. After loading, the fallback in boolDefSet should already have dealt with bad text from the file.

Switching all seven days off is allowed, and isCheckDay then returns false for any date. I do not force one day to stay on, because that is a legitimate way to say that nothing should run. Time zones do not enter into it either: the weekday is taken from the DateTime exactly as it is passed, so a caller that passes local time gets the local weekday, including just after midnight.

Two comments in setWcAChkInit give the number of values as 49, one at the top about the staged fields and one just before the save about the keys. Seven more make 56, so both must change or they would mislead the next person who compares loading with saving. The weekday setValue calls go directly after the one for DayPm23, which keeps them ahead of the single setValueToIniFile at the end.

A test should pin three things. Loading a settings file without weekday keys should give "True" in all seven fields and true from isCheckDay for seven consecutive dates. Setting one weekday to "False", saving and constructing a fresh WcAChkInit should bring back that one "False" and six "True" values, repeated for each weekday so that a mistyped key shows up. Finally, with a single day switched off, isCheckDay should return false on exactly one date out of seven consecutive ones, and on the right one, which guards the order of the array.

@@ -93,6 +93,19 @@
         public String itb37_DayPm23 = "False";
 
         /// <summary>
+        /// Seven flags, one per weekday, keyed WeekSun to WeekSat and held in fields itb38 to
+        /// itb44. Unlike the hour and minute flags they default to "True", so a settings file
+        /// saved without these keys still means every day.
+        /// </summary>
+        public String itb38_WeekSun = "True";
+        public String itb39_WeekMon = "True";
+        public String itb40_WeekTue = "True";
+        public String itb41_WeekWed = "True";
+        public String itb42_WeekThu = "True";
+        public String itb43_WeekFri = "True";
+        public String itb44_WeekSat = "True";
+
+        /// <summary>
         /// Mail text fields are loaded with bounds 3 and 256. The same three-character minimum is
         /// checked again in wcSendMail.preSendCheck.
         /// </summary>
@@ -100,6 +113,29 @@
         public String itc02_SendTo = "autochecker@mail.example";
         public String itc03_SendFrom = "WhiteCat AutoChecker";
         public String itc04_SendSubject = "Find Updated URL!";
+
+        /// <summary>
+        /// Tells whether checks are wanted on the weekday of the given date. The public fields are
+        /// read as they stand, so edits that are not saved yet count as well. The hour and minute
+        /// flags are not looked at.
+        /// </summary>
+        public bool isCheckDay(DateTime day)
+        {
+            // DayOfWeek runs from 0 for Sunday to 6 for Saturday, so the flags must stay in this
+            // order.
+            String[] weekFlags =
+            {
+                itb38_WeekSun,
+                itb39_WeekMon,
+                itb40_WeekTue,
+                itb41_WeekWed,
+                itb42_WeekThu,
+                itb43_WeekFri,
+                itb44_WeekSat
+            };
+
+            return bool.Parse(weekFlags[(int)day.DayOfWeek]);
+        }
 
         private void getWcAChkInit()
         {
@@ -248,6 +284,30 @@
             ComFnc.boolDefSet(ref itb37_DayPm23, false);
 
 
+            // The weekday flags fall back to true, not false. A file without these keys was saved
+            // when every day was checked, and it has to keep that meaning.
+            itb38_WeekSun = getValue("WeekSun");
+            ComFnc.boolDefSet(ref itb38_WeekSun, true);
+
+            itb39_WeekMon = getValue("WeekMon");
+            ComFnc.boolDefSet(ref itb39_WeekMon, true);
+
+            itb40_WeekTue = getValue("WeekTue");
+            ComFnc.boolDefSet(ref itb40_WeekTue, true);
+
+            itb41_WeekWed = getValue("WeekWed");
+            ComFnc.boolDefSet(ref itb41_WeekWed, true);
+
+            itb42_WeekThu = getValue("WeekThu");
+            ComFnc.boolDefSet(ref itb42_WeekThu, true);
+
+            itb43_WeekFri = getValue("WeekFri");
+            ComFnc.boolDefSet(ref itb43_WeekFri, true);
+
+            itb44_WeekSat = getValue("WeekSat");
+            ComFnc.boolDefSet(ref itb44_WeekSat, true);
+
+
             // The four mail settings use bounds 3 and 256, with their initializer text as the
             // fallback.
             itc01_SmtpServer = getValue("SmtpServer");
@@ -265,7 +325,7 @@
 
         public void setWcAChkInit()
         {
-            // Each of the 49 fields is only staged by key here. Nothing is saved until
+            // Each of the 56 fields is only staged by key here. Nothing is saved until
             // setValueToIniFile runs at the end, so all edits to the public fields must come
             // before this call.
             setValue("Target", ita01_Target);
@@ -317,12 +377,20 @@
             setValue("DayPm22",itb36_DayPm22);
             setValue("DayPm23",itb37_DayPm23);
 
+            setValue("WeekSun",itb38_WeekSun);
+            setValue("WeekMon",itb39_WeekMon);
+            setValue("WeekTue",itb40_WeekTue);
+            setValue("WeekWed",itb41_WeekWed);
+            setValue("WeekThu",itb42_WeekThu);
+            setValue("WeekFri",itb43_WeekFri);
+            setValue("WeekSat",itb44_WeekSat);
+
             setValue("SmtpServer",itc01_SmtpServer);
             setValue("SendTo",itc02_SendTo);
             setValue("SendFrom",itc03_SendFrom );
             setValue("SendSubject",itc04_SendSubject);
 
-            // One save call after all setValue calls, covering the same 49 keys that getWcAChkInit
+            // One save call after all setValue calls, covering the same 56 keys that getWcAChkInit
             // reads.
             setValueToIniFile();
         }
